The X-ray mesh's slot layout is guessed from its material count: exactly 4 means the man's layout, anything else the woman's. A man mesh with a different count gets the wrong slots or an out-of-range error. The layout should be settable per prefab, with the current guess kept as the default.

Today `SetTeamColor` switches on `materials.Length` in both team branches. `case 4` writes slots 3, 2 and 1 from the man's `ManClothesOrder` indices. Every other count falls to `default`, which writes slots 2, 5 and 1, so it needs at least six slots. The header comment states the same rule. The count is the only signal, so any mesh whose count does not match the rule is misread.

Take a man mesh with five materials, for example one with an extra slot for eyes. Today it falls to `default`. `materials[5]` on a 5-length array throws `IndexOutOfRangeException`, and the X-ray mesh gets no team color. With a `MAN` setting it takes the man's path instead: slot 3 gets `PANTS` (index 1), slot 2 gets `TOP` (index 2) and slot 1 gets index 0. A 4-slot mesh left on `AUTO` goes down the man's path exactly as it does now.

I want an inspector option rather than a cleverer count rule. A new count rule would still be a guess, and the prefab author knows which body the mesh is. So I add an `XrayLayout` enum with `AUTO`, `MAN` and `WOMAN`, a public `xrayLayout` field defaulting to `AUTO`, and a small private `UsesManLayout` helper. Both branches then switch on that bool. `case true` takes the man's slots and `default` keeps the woman's. I keep the switch shape and its comments so the two duplicated branches stay parallel and the diff inside them stays small. Merging the two branches would be a separate cleanup.

A component added from code, as the map scene does, gets `AUTO`, so its behaviour is unchanged. Forcing `MAN` on a mesh with fewer than four slots still throws, just as forcing `WOMAN` on fewer than six does. That is the author's explicit choice, and I don't guard it here. I also rewrite the header sentence about the 4-material rule so it describes `AUTO` instead. A test should check three cases: `AUTO` with 4 and 6 slots matches the old result, `MAN` with 5 slots fills slots 1–3, and `WOMAN` with 6 slots fills slots 1, 2 and 5.

@@ -1,13 +1,30 @@
 /*
  * Dresses a player in their team's materials. Each clothes mesh i gets material i from the chosen
  * team array. The X-ray mesh then has some of its material slots replaced from that same array and
- * is moved to the team's X-ray layer. A mesh with exactly 4 materials uses the man's slot layout;
- * any other count uses the woman's.
+ * is moved to the team's X-ray layer. The slot layout comes from xrayLayout; with AUTO, a mesh with
+ * exactly 4 materials uses the man's slot layout and any other count uses the woman's.
  */
 using UnityEngine;
 
 public class TeamColor : MonoBehaviour
 {
+    public enum XrayLayout
+    {
+        AUTO,
+        MAN,
+        WOMAN
+    }
+
+    // Which slot layout the X-ray mesh uses. AUTO guesses from the material count.
+    public XrayLayout xrayLayout = XrayLayout.AUTO;
+
+    private bool UsesManLayout(int _materialCount)
+    {
+        if (xrayLayout == XrayLayout.AUTO)
+            return _materialCount == 4;
+        return xrayLayout == XrayLayout.MAN;
+    }
+
     public enum ManClothesOrder
     {
         /// <summary>
@@ -49,11 +66,11 @@
             // The materials getter returns an array copy, so the edited array is assigned back
             // after the switch.
             Material[] materials = XrayVisibleMesh.GetComponent<SkinnedMeshRenderer>().materials;
-            switch (materials.Length)
+            switch (UsesManLayout(materials.Length))
             {
                 // Man layout example: slot 3 gets array index 1 (PANTS), slot 2 gets index 2
                 // (TOP), slot 1 gets index 0.
-                case 4:
+                case true:
                     materials[3] = blueTeamClothes[(int)ManClothesOrder.PANTS];
                     materials[2] = blueTeamClothes[(int)ManClothesOrder.TOP];
                     materials[1] = blueTeamClothes[0];
@@ -79,9 +96,9 @@
                 clothes[i].GetComponent<SkinnedMeshRenderer>().material = redTeamClothes[i];
             }
             Material[] materials = XrayVisibleMesh.GetComponent<SkinnedMeshRenderer>().materials;
-            switch (materials.Length)
+            switch (UsesManLayout(materials.Length))
             {
-                case 4:
+                case true:
                     materials[3] = redTeamClothes[(int)ManClothesOrder.PANTS];
                     materials[2] = redTeamClothes[(int)ManClothesOrder.TOP];
                     materials[1] = redTeamClothes[0];
